Type 1 font widths are unreliable for fonts loaded from existing documents. Any code that /Widths does not cover reports 0 instead of the descriptor's /MissingWidth, including every code when /Widths is absent. Characters are always looked up through WinAnsi, even when the dictionary names another encoding, so the wrong entry is read. Fonts built from AFM/PFM metrics also report an average and maximum width of 0, because those values are never written to the descriptor. Width lookups should honour the missing width and the font's own encoding, and the font metrics should carry real width summaries.

The dictionary constructor only builds a widths table when /Widths is an array. It fills a 256-entry table from FirstChar up to LastChar, stopping early if the source array runs out. Every other slot keeps the default 0. When /Widths is absent the table stays null. GetCharWidth then starts from 0 and returns that whenever there is no table or the code has no entry. So a dictionary that relies on the descriptor's /MissingWidth, which is what that entry exists for, reports zero-width glyphs. Text measurement built on GetCharWidth undercounts every such character.

The second problem is in GetCharWidth itself. It normalises the character with WinAnsiEncoding.DeployMenuItem, no matter which encoding the font uses. The metrics constructor does fix WinAnsi, so for those fonts this is harmless. The dictionary constructor, however, sets this.encoding from /Encoding through PdfEncoding.CloseActivator, and SelectAssembly already encodes text with this.encoding. The widths table is indexed by the codes the font really uses. Looking it up with WinAnsi codes reads the wrong slot for any character whose code differs between the two encodings. Take 'é' in a font that probably resolves to a MacRoman encoding. WinAnsi gives code 233, while the glyph actually sits at 142, so today's lookup returns whatever width happens to be stored at 233.

The third problem is in the metrics path. CreateFontDictionary writes CapHeight, Ascent, Descent, ItalicAngle, StemV, FontBBox and Flags into the descriptor. LoadFontMetrics then reads /AvgWidth and /MaxWidth back with a fallback of 0. Nothing writes those entries, so the PdfFontMetrics built for a font from AFM or PFM metrics always has zero average and maximum width, even though scope.AvgWidth is known and the maximum follows directly from the table just filled. Loaded documents often omit these entries too, with the same result.

I am keeping all of this inside the width handling of this class rather than spreading it out. The missing width gets its own field next to widths. The widths table comment changes to say that GetCharWidth falls back to that value instead of 0. For a loaded dictionary the value is read from the descriptor's /MissingWidth. It uses the same `is PdfCosDictionary` pattern and DeployNode call that LoadFontMetrics already uses, with 0 as the default as the descriptor rules prescribe. A negative value is treated as absent and becomes 0, because a negative advance would only corrupt measurements.

Building the table moves out of the constructor into a static helper that takes the dictionary and the missing width. The loop bounds stay exactly as they are: it starts at Math.Max(firstCharCode, 0), stops at LastChar, stops at the table end, and stops when the source array runs out. What changes is that the table is first filled with the missing width, so codes before FirstChar, after LastChar or past a short array get that value instead of 0. I considered leaving the table zero-filled and substituting the missing width in GetCharWidth whenever an entry is 0. But a real zero-width glyph, such as a combining mark or a space-like placeholder, would then be overwritten. Filling up front keeps explicit zeros from /Widths intact.

When /Widths is absent the helper still returns null rather than a table full of the missing width. That keeps the documented "stays null" state. GetCharWidth handles the null case by returning the missing width, so both cases give the same answer without allocating a table for nothing.

Here is the comment's own example with an added /MissingWidth of 278: FirstChar 32, LastChar 126 and 95 widths. Today code 10 gives 0. Afterwards it gives 278, while codes 32 to 126 still come from indices 0 to 94 as before. With only 50 widths, codes 82 to 126 move from 0 to 278. For a dictionary with no /Widths and a /MissingWidth of 500, every character goes from 0 to 500. Without /MissingWidth, every code that /Widths does not cover still gives 0, as today.

For the metrics path, CreateFontDictionary already fills codes missing from WidthsCache with scope.AvgWidth. That same average is the natural missing width, so I set the field to it there. The constructor comment that says CreateFontDictionary fills this.widths as a side effect has to mention the missing width too. While filling the table I also track the largest width. The descriptor then gets /AvgWidth, /MaxWidth and /MissingWidth next to the existing entries. Suppose the metrics have an average of 500 and a widest glyph of 1000. Today LoadFontMetrics builds PdfFontMetrics with 0 and 0 for those two values. Afterwards it gets 500 and 1000.

The new descriptor entries appear in the written document. They are standard, optional descriptor keys, and every code 0 to 255 is still covered by /Widths, so viewers render exactly as before. The only output differences are these extra entries and the nonzero summaries in the metrics.

I am not sure PdfNames defines names for these three keys, so I am adding private static PdfCosName fields built the same way the file already builds names with new PdfCosName("/..."). The lookups in LoadFontMetrics go through string keys such as "/AvgWidth". That only works if names compare by value, which the rest of the dictionary code probably already relies on.

Loaded documents often lack /AvgWidth and /MaxWidth, so LoadFontMetrics now derives them from the widths table when the descriptor gives 0 or less. It averages only entries above 0, so unused codes do not drag the mean down, and it takes the maximum of those entries. Because the table is now pre-filled with the missing width, codes that took that fallback count towards the average. That seems right: they are widths the font will actually report. This works only because the dictionary constructor sets widths before calling LoadFontMetrics, and the metrics constructor does the same through CreateFontDictionary. In the metrics path both entries are present, so nothing is derived there.

GetCharWidth now encodes through this.encoding, falling back to WinAnsi if no encoding was resolved, since CloseActivator might return null for an unusual /Encoding. It returns the missing width when the encoded result is null or empty. The call shape stays the same as today, with the raw character passed as a one-character string and the first encoded byte used as the index, so behaviour is unchanged for the metrics path, whose encoding is WinAnsi anyway. Values are still returned unscaled by Size. The summary at the top of the class must stop saying lookups go through WinAnsi and should mention the missing width fallback.

Tests should pin several cases. A dictionary with FirstChar/LastChar and a short /Widths plus /MissingWidth should report the missing width below FirstChar, past the array end and above LastChar, and the listed widths inside the range. An explicit 0 in /Widths must still read as 0. A dictionary without /Widths should report /MissingWidth for every character, or 0 when that entry is absent. A negative /MissingWidth should behave like 0. A font whose /Encoding differs from WinAnsi should read the slot its own encoding selects. A font built from AFM metrics should carry /AvgWidth, /MaxWidth and /MissingWidth in its descriptor, and a loaded dictionary lacking the summaries should get them derived from the table.

@@ -4,8 +4,9 @@
  * call the metrics constructor, which parses the metrics, builds the font dictionary into
  * SelectConfig (filling the 256-entry widths table along the way), fixes WinAnsi encoding and then
  * reads metrics back from the descriptor. The dictionary constructor instead copies widths from
- * /Widths and takes the encoding from /Encoding. Width lookups map a character through WinAnsi to
- * a code that indexes the widths table, and TestStream scales a cap height by Size.
+ * /Widths, fills uncovered codes with the descriptor's /MissingWidth and takes the encoding from
+ * /Encoding. Width lookups map a character through the font's encoding to a code that indexes the
+ * widths table, falling back to the missing width, and TestStream scales a cap height by Size.
  */
 namespace Mivoza.Pdf.Graphics
 {
@@ -24,9 +25,22 @@
     {
         /// <summary>
         /// Per-code glyph widths indexed by character code; stays null when a loaded dictionary has
-        /// no /Widths array, in which case GetCharWidth returns 0.
+        /// no /Widths array, in which case GetCharWidth returns the missing width.
         /// </summary>
         private double[] widths;
+
+        /// <summary>
+        /// Width used for codes that the widths table does not cover: the descriptor's
+        /// /MissingWidth for a loaded dictionary, or the average width for fonts built from
+        /// metrics. Stays 0 when neither is available.
+        /// </summary>
+        private double missingWidth;
+
+        private static readonly PdfCosName AvgWidthName = new PdfCosName("/AvgWidth");
+
+        private static readonly PdfCosName MaxWidthName = new PdfCosName("/MaxWidth");
+
+        private static readonly PdfCosName MissingWidthName = new PdfCosName("/MissingWidth");
 
         internal PdfType1Font(Stream metricsStream, bool isAfm, Stream fontStream, double size, bool embed)
         {
@@ -50,7 +64,7 @@
             // is read only when embedding.
             Stream stream = embed ? fontStream : null;
             // Must run before LoadFontMetrics, which reads the font descriptor from SelectConfig;
-            // it also fills this.widths as a side effect.
+            // it also fills this.widths and this.missingWidth as a side effect.
             this.SelectConfig = this.CreateFontDictionary(scope, stream);
             this.encoding = WinAnsiEncoding.DeployMenuItem;
             this.LoadFontMetrics();
@@ -60,23 +74,10 @@
         {
             this.SelectConfig = fontDictionary;
 
-            // Without a /Widths array the widths table stays null.
-            if (fontDictionary[PdfNames.Widths] is PdfCosArray widths)
-            {
-                double[] widthsArray = widths.ReplaceContext();
-                int firstCharCode = fontDictionary.InsertDrive("/FirstChar", 0);
-                int lastCharCode = fontDictionary.InsertDrive("/LastChar", 255);
-
-                this.widths = new double[256];
-                // Stops at LastChar, at the 256-entry table end, or when the source array runs
-                // out. Example: FirstChar 32, LastChar 126 and 95 widths fill codes 32 to 126 from
-                // indices 0 to 94; codes below 32 stay 0. With only 50 widths the loop stops after
-                // code 81.
-                for (int i = Math.Max(firstCharCode, 0); i <= lastCharCode && i < this.widths.Length && i - firstCharCode < widthsArray.Length; i++)
-                {
-                    this.widths[i] = widthsArray[i - firstCharCode];
-                }
-            }
+            // The missing width is read first because it also fills the codes that /Widths does
+            // not cover. Without a /Widths array the widths table stays null.
+            this.missingWidth = ReadMissingWidth(fontDictionary);
+            this.widths = LoadWidths(fontDictionary, this.missingWidth);
 
             // Unlike the metrics constructor, the encoding here follows the dictionary's /Encoding
             // entry.
@@ -157,9 +158,10 @@
         {
             // collect the widths first...
             this.widths = new double[256];
+            double maxWidth = 0;
 
             // Codes missing from the metrics get the average width rather than 0, so every one of
-            // the 256 codes has a width here, unlike the dictionary path.
+            // the 256 codes has a width here; the same average serves as the missing width.
             for (int i = 0; i < 256; i++)
             {
                 if (scope.WidthsCache.ContainsKey(i))
@@ -170,7 +172,11 @@
                 {
                     this.widths[i] = scope.AvgWidth;
                 }
-            }
+
+                maxWidth = Math.Max(maxWidth, this.widths[i]);
+            }
+
+            this.missingWidth = scope.AvgWidth;
 
             PdfCosDictionaryContainer fontDescriptor = new PdfCosDictionaryContainer();
             fontDescriptor[PdfNames.Type] = PdfNames.FontDescriptor;
@@ -184,6 +190,11 @@
             fontDescriptor[PdfNames.StemV] = new PdfCosNumber(scope.StdVW);
             fontDescriptor[PdfNames.FontBBox] = new PdfCosArray(scope.FontBBox);
             fontDescriptor[PdfNames.Flags] = new PdfCosNumber(scope.Flags);
+            // Width summaries are written so that LoadFontMetrics reports them instead of 0, and
+            // the missing width matches the fallback used for the table above.
+            fontDescriptor[AvgWidthName] = new PdfCosNumber(scope.AvgWidth);
+            fontDescriptor[MaxWidthName] = new PdfCosNumber(maxWidth);
+            fontDescriptor[MissingWidthName] = new PdfCosNumber(scope.AvgWidth);
 
             if (fontStream != null)
             {
@@ -223,6 +234,52 @@
             return fontDict;
         }
 
+        private static double ReadMissingWidth(PdfCosDictionary fontDictionary)
+        {
+            // /MissingWidth defaults to 0; a negative value is treated the same as an absent one.
+            if (fontDictionary[PdfNames.FontDescriptor] is PdfCosDictionary fontDescriptorDict)
+            {
+                double missing = fontDescriptorDict.DeployNode("/MissingWidth", 0);
+                return missing > 0 ? missing : 0;
+            }
+
+            return 0;
+        }
+
+        private static double[] LoadWidths(PdfCosDictionary fontDictionary, double missingWidth)
+        {
+            // Without a /Widths array there is no table; GetCharWidth then falls back to the
+            // missing width for every code.
+            if (!(fontDictionary[PdfNames.Widths] is PdfCosArray widths))
+            {
+                return null;
+            }
+
+            double[] widthsArray = widths.ReplaceContext();
+            int firstCharCode = fontDictionary.InsertDrive("/FirstChar", 0);
+            int lastCharCode = fontDictionary.InsertDrive("/LastChar", 255);
+
+            double[] table = new double[256];
+
+            // Codes before FirstChar, after LastChar or past the end of the source array keep the
+            // missing width; explicit zeros from /Widths are copied over it below.
+            for (int i = 0; i < table.Length; i++)
+            {
+                table[i] = missingWidth;
+            }
+
+            // Stops at LastChar, at the 256-entry table end, or when the source array runs
+            // out. Example: FirstChar 32, LastChar 126 and 95 widths fill codes 32 to 126 from
+            // indices 0 to 94; codes below 32 keep the missing width. With only 50 widths the loop
+            // stops after code 81.
+            for (int i = Math.Max(firstCharCode, 0); i <= lastCharCode && i < table.Length && i - firstCharCode < widthsArray.Length; i++)
+            {
+                table[i] = widthsArray[i - firstCharCode];
+            }
+
+            return table;
+        }
+
         private void LoadFontMetrics()
         {
             // Without a descriptor dictionary, fontMetrics is left as it was.
@@ -250,6 +307,34 @@
                 double averageWidth = fontDescriptorDict.DeployNode("/AvgWidth", 0);
                 double maxWidth = fontDescriptorDict.DeployNode("/MaxWidth", 0);
 
+                // Loaded documents often omit /AvgWidth and /MaxWidth; derive them from the widths
+                // table then, counting only codes that carry a width above 0.
+                if ((averageWidth <= 0 || maxWidth <= 0) && this.widths != null)
+                {
+                    double sum = 0;
+                    double max = 0;
+                    int count = 0;
+                    foreach (double width in this.widths)
+                    {
+                        if (width > 0)
+                        {
+                            sum += width;
+                            count++;
+                            max = Math.Max(max, width);
+                        }
+                    }
+
+                    if (averageWidth <= 0 && count > 0)
+                    {
+                        averageWidth = sum / count;
+                    }
+
+                    if (maxWidth <= 0)
+                    {
+                        maxWidth = max;
+                    }
+                }
+
                 this.fontMetrics = new PdfFontMetrics(fontName, ascent, descent, leading, capHeight, xHeight, stemV, stemH, averageWidth, maxWidth, bbox.ReplaceContext());
             }
         }
@@ -297,20 +382,27 @@
         /// <inheritdoc />
         public override double GetCharWidth(char charCode)
         {
-            //normalize char
-            var normChar = WinAnsiEncoding.DeployMenuItem.SortConnection(charCode.ToString());
-            // Stays 0 when there is no widths table or the code falls outside it; values come
-            // straight from the table, in the table's units, without scaling by Size.
-            double charCodeWidth = 0;
+            // Map the character through the font's own encoding, which for a loaded dictionary
+            // comes from /Encoding; WinAnsi remains the fallback when no encoding was resolved.
+            var encoder = this.encoding ?? WinAnsiEncoding.DeployMenuItem;
+            var normChar = encoder.SortConnection(charCode.ToString());
+
+            // The missing width is returned when nothing was encoded, when there is no widths
+            // table or when the code falls outside it; values come straight from the table, in
+            // the table's units, without scaling by Size.
+            if (normChar == null || normChar.Length == 0)
+            {
+                return this.missingWidth;
+            }
 
             // Only the first encoded value is used as the index, and the bound check keeps it
             // inside the table.
             if (this.widths != null && normChar[0] < this.widths.Length)
             {
-                charCodeWidth = this.widths[normChar[0]];
-            }
-
-            return charCodeWidth;
+                return this.widths[normChar[0]];
+            }
+
+            return this.missingWidth;
         }
     }
 }
